The method that writes a report page also assembles all of its markup inline, mixed in with reading the report and checking free disk space. It also works out the escaped heading twice. This makes both the page layout and the file handling hard to follow or change safely. Separate the two concerns and drop the repetition. The pages must stay exactly the same, byte for byte.

Right after loading the report XML, the present code starts a StringBuilder, emits the document head, walks every part and every item in two nested loops, closes the body, and only then encodes the text into `page` and looks for the target drive. So one stretch of code holds both the layout of the page and the steps for getting bytes onto a disk. Someone changing a table cell has to read past drive handling, and someone changing the space check has to scroll past markup. The heading is also passed through `WebUtility.HtmlEncode` twice in a single chained statement, once for the title and once for the h1, although the two results can never differ.

I want the markup in a private method that takes the root element and returns the finished text, so the calling code goes from loaded document to `page` in one line. It has to be an instance method because it reads `_heading`; `Attributes` next to it can stay static. The encoded heading goes into a local used in both spots. I considered a small wrapper around the encoding call instead, but that would only shorten the lines and leave the two concerns tangled. Splitting the loops further, into one method per part and one per item, seems too much for a dozen lines of layout.

The output must not shift, and two details are easy to disturb. In a cell, `Trim` runs on the encoded text, not on the raw text. A value ending in a non-breaking space becomes one ending in `&#160;`, which the trim leaves alone; trimming first would lose that character. The h2 text, in contrast, is not trimmed at all, so a part without attributes keeps a trailing space. I am keeping both as they are, because tidying them would change the pages.

Take a heading of `R&D` and a report with a `VC` part carrying version 7 and one `Drive` item whose name attribute is C. Today the title and the h1 both read `R&amp;D`, the h2 reads `VC version: 7`, and the row is `<tr><th>Drive</th><td>name: C</td></tr>`. With the new method every one of those strings is identical, since the same appends run in the same order. A bare `VHD` part gives `<h2>VHD </h2>` in both cases.

Callers are unaffected: `ReportOperation` calls `GenerateHtml` with `false` and a ref for the space, and neither the signature nor the point where the text is built changes. The building still happens after the load and before the drive lookup, so any failure in it should surface where it does now; the surrounding error handling is worth a glance to confirm that. A test should compare a whole generated page against a fixed expected text, covering a heading with an ampersand, a part without attributes, an item with only inner text, and a value ending in a non-breaking space.

@@ -53,21 +53,7 @@
                 XmlDocument report = new XmlDocument { XmlResolver = null };
                 report.LoadXml(reportXml);
 
-                StringBuilder html = new StringBuilder("<!DOCTYPE html>\r\n<html>\r\n<head><meta charset=\"utf-8\" /><title>");
-                html.Append(WebUtility.HtmlEncode(_heading)).Append("</title></head>\r\n<body>\r\n<h1>").Append(WebUtility.HtmlEncode(_heading)).Append("</h1>\r\n");
-                foreach (XmlElement part in report.DocumentElement.ChildNodes.OfType<XmlElement>())
-                {
-                    html.Append("<h2>").Append(WebUtility.HtmlEncode(part.LocalName + " " + Attributes(part))).Append("</h2>\r\n<table>\r\n");
-                    foreach (XmlElement item in part.ChildNodes.OfType<XmlElement>())
-                    {
-                        html.Append("<tr><th>").Append(WebUtility.HtmlEncode(item.LocalName)).Append("</th><td>")
-                            .Append(WebUtility.HtmlEncode(Attributes(item) + " " + item.InnerText).Trim()).Append("</td></tr>\r\n");
-                    }
-                    html.Append("</table>\r\n");
-                }
-                html.Append("</body>\r\n</html>\r\n");
-
-                byte[] page = Encoding.UTF8.GetBytes(html.ToString());
+                byte[] page = Encoding.UTF8.GetBytes(BuildPage(report.DocumentElement));
                 DriveInfo drive = DriveInfo.GetDrives().Where(d => Path.GetFullPath(_htmlPath).StartsWith(d.RootDirectory.FullName, StringComparison.OrdinalIgnoreCase))
                     .OrderByDescending(d => d.RootDirectory.FullName.Length).FirstOrDefault();
                 if (drive != null && drive.IsReady && drive.AvailableFreeSpace < page.Length)
@@ -82,6 +68,27 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the page from the root element of the report.
+        /// </summary>
+        private string BuildPage(XmlElement root)
+        {
+            string heading = WebUtility.HtmlEncode(_heading);
+            StringBuilder html = new StringBuilder("<!DOCTYPE html>\r\n<html>\r\n<head><meta charset=\"utf-8\" /><title>");
+            html.Append(heading).Append("</title></head>\r\n<body>\r\n<h1>").Append(heading).Append("</h1>\r\n");
+            foreach (XmlElement part in root.ChildNodes.OfType<XmlElement>())
+            {
+                html.Append("<h2>").Append(WebUtility.HtmlEncode(part.LocalName + " " + Attributes(part))).Append("</h2>\r\n<table>\r\n");
+                foreach (XmlElement item in part.ChildNodes.OfType<XmlElement>())
+                {
+                    html.Append("<tr><th>").Append(WebUtility.HtmlEncode(item.LocalName)).Append("</th><td>")
+                        .Append(WebUtility.HtmlEncode(Attributes(item) + " " + item.InnerText).Trim()).Append("</td></tr>\r\n");
+                }
+                html.Append("</table>\r\n");
+            }
+            return html.Append("</body>\r\n</html>\r\n").ToString();
         }
 
         private static string Attributes(XmlElement element)
